Building and using the facility menu costs more per button than it should. Every button carries its own copy of all the fixed slot positions and scales, though they never differ between buttons. Each time a button is laid out, selected or unselected, it also searches its game object again for components it has already found. The layout data should exist once for all buttons, and repeated layout and selection should not repeat those searches. Positions, scales, icon sizes, animations and the handling of every button count must stay exactly as they are.

The slot positions and scales in this class are instance fields with initialisers. Every time a button component is constructed, those initialisers run again: five position arrays are allocated on the heap and three scale vectors are filled in. The arrays hold one, two, three, four and, going by the label on the largest, eight entries. That is eighteen vectors per button, although any one button takes a single position and a single scale from them when it is laid out.

With a full menu of eight buttons that comes to forty short arrays, all with identical content, and nothing in the values depends on the button that owns them. The cost falls when the menu is being built, which is also when the frame is busy with instantiation. On a mobile-style runtime, small allocations like these also bring the next garbage collection closer. This is the largest avoidable cost I see here, so I start with it.

The natural cure is to make the data static and readonly. Vector2 and Vector3 are plain structs, so building them in a static initialiser touches no engine object and is safe in a MonoBehaviour. The old fields are private and carry no SerializeField attribute, so no prefab or scene setting is stored in them and moving them off the instance loses nothing.

I could stop at adding static to each of the eight fields. However, the layout method then still has a switch whose only work is to pair a position array with a scale, and that pairing is as constant as the numbers. I prefer to hold the scale next to its positions in a small private ButtonLayout class, with one shared object for the grid and one shared array for the rows of one to four buttons. Selecting a layout becomes a range check and an index. I don't expect the switch itself to show up in a profile; the benefit is that the shared data is complete in one place and the method has nothing left to assemble.

Two scales serve more than one count at present: four buttons use the grid's scale of 1, and one button uses the two-button scale of 2.3. Each row now states its own scale, so those two values appear twice. I accept that repetition because the rows are short and sit together. The scales were also written as Vector2, stored as Vector3 and turned back into Vector2 for the sprite scaling method. Keeping them as Vector2 removes that round trip, and the x and y values are unaffected.

The fallback deserves care. The present switch handles 1 to 4 explicitly and sends everything else to the grid, and that includes zero and negative counts as well as five and above. GetLayout therefore tests both ends: a count of at least 1 and at most the length of the row array uses the row at count minus one, and anything else gets the grid. Testing only the upper end would turn a count of zero into index minus one in the wrong array.

Take three buttons and slot 2. Today case 3 reads the last entry of the three-button array, (175, 215, 0), and the scale 2 by 2. Under the new lines, count 3 is within range, index 2 of the rows is the three-button layout, and its entry 2 is again (175, 215, 0) with scale 2 by 2. With six buttons and slot 1, today's default branch gives (-70, 300, 0) at scale 1. The new range check fails because 6 is greater than 4, so the grid is returned and gives the same position and scale.

Bad slot numbers also behave as before. A slot at or above the count still returns early, ahead of any of this. A count of 9 with slot 8 passes that check and indexes past the end of the eight grid positions, which throws today and throws the same kind of exception afterwards. The position is still read before the icon rate is assigned, so a failing call leaves the rate untouched just as it does now.

The second cost is component lookup. The scaling method asks the item sprite for its ItemIconSprite on every layout, and both selection methods ask the game object for its Animation on every call. The fishery boat dialog calls ButtonSelect and ButtonUnSelect on these buttons, so that lookup recurs as the player moves between routes. One lookup is cheap, but the answer is normally the same for the life of the button, so I keep it in a private field.

I considered filling both fields in Awake and decided against it. ButtonSelect and ButtonUnSelect work today without depending on Awake, and a component that some other code attaches later is picked up by the next call. Looking it up on first use, and again whenever the field compares equal to null, preserves both properties. Unity's overloaded comparison also reports a destroyed component as null, so a replaced component is found again. The fields are private and unserialised, which means an instantiated copy begins with null and finds its own components, not those of the button it was copied from.

The ItemIconSprite is optional: the present code tests for null and skips the icon sizing if there is none. That test stays, and a button without the component simply searches again on the next layout, which is no worse than now. If the Animation is missing, the failure still happens at the Play call, before the position is moved, as at present. Both selection methods go through one small helper, so the rule for finding the Animation is written once, and the clip names passed in are the same strings.

I also considered skipping the sprite scaling entirely when a button gets the same scale and rate as last time, and I reject it. The icon size is computed from the frame's current width and height, and SetScale probably depends on the icon being shown at that moment, so a matching scale and rate does not prove the result is still right. A stale icon would be a poor trade for a few assignments. For a 100 by 100 frame at scale 2 and rate 0.9, the calculation still runs every time and still gives 180 by 180.

ResetButtonStyle is the last step of each layout and reads the transform property three times, once per assignment. That property goes through the engine, so I read it once into a local variable and write position, scale and rotation through it, in the same order. I don't keep the transform in a field, because a guarded field would need a null comparison of its own and would gain little over one local read.

The checks worth having pin the results and not the speed. For each count from 1 to 8, every valid slot should give the position and sprite scale it gives now, and the four-button row should keep scale 1 while the one-button row keeps 2.3. A count of zero with slot -1 should still throw. For the lookups, a button that gains its ItemIconSprite after a first layout should have the icon sized on the second, and selecting then unselecting should still leave the button at offsets of -5 and then -3 from its default. The allocation saving can be confirmed in the profiler by instantiating a menu, where the position arrays should be created once in total and not once per button.

@@ -22,6 +22,10 @@
 						private		exSpriteBorder			m_Bg				= null;
 						private		exSprite				m_ItemSprite		= null;
 
+						// Looked up on first use and kept, see SetDefScale and PlayAnimation.
+						private		ItemIconSprite			m_ItemIcon			= null;
+						private		Animation				m_Animation			= null;
+
 						private		Vector3					m_DefScale			= Vector3.one;
 		[SerializeField]			float					m_IconSizeRate		= 0.9f;
 
@@ -32,7 +36,23 @@
 						private		float					m_DefaultIconSizeRate = 0.9f;
 
 	// ---------------------------------------------
-	private		Vector3[]		buttonPosition_8	= new Vector3[]{	// ボタンの配置： 8
+	/// <summary>
+	/// Slot positions for one button count, with the sprite scale that belongs to them.
+	/// </summary>
+	private class ButtonLayout
+	{
+		public	readonly	Vector2		Scale;
+		public	readonly	Vector3[]	Positions;
+
+		public ButtonLayout(Vector2 scale, Vector3[] positions)
+		{
+			Scale		= scale;
+			Positions	= positions;
+		}
+	}
+
+	// The layouts never change at run time, so all buttons share one copy of them.
+	private static readonly	ButtonLayout	gridLayout	= new ButtonLayout(new Vector2( 1 ,1 ), new Vector3[]{	// ボタンの配置： 8
 														new Vector3(-200,300,0),
 														new Vector3(-70, 300,0),
 														new Vector3( 60, 300,0),
@@ -41,37 +61,32 @@
 														new Vector3(-70, 140,0),
 														new Vector3( 60, 140,0),
 														new Vector3( 190,140,0),
-														};
-
-	/// <summary>
-	/// Four buttons form one row at y 215, using the same x columns as the eight-button grid.
-	/// </summary>
-	private		Vector3[]		buttonPosition_4	= new Vector3[]{	// ボタンの配置： 4
+														});
+
+	/// <summary>
+	/// Single rows at y 215 for one to four buttons, indexed by button count minus one. Four
+	/// buttons use the same scale and x columns as the eight-button grid.
+	/// </summary>
+	private static readonly	ButtonLayout[]	rowLayouts	= new ButtonLayout[]{
+		new ButtonLayout(new Vector2( 2.3f ,2.3f ), new Vector3[]{	// ボタンの配置： 1
+														new Vector3( 0,  215,0),
+														}),
+		new ButtonLayout(new Vector2( 2.3f ,2.3f ), new Vector3[]{	// ボタンの配置： 2
+														new Vector3(-125,215,0),
+														new Vector3( 125,215,0),
+														}),
+		new ButtonLayout(new Vector2( 2 ,2 ), new Vector3[]{	// ボタンの配置： 3
+														new Vector3(-175,215,0),
+														new Vector3( 0,  215,0),
+														new Vector3( 175,215,0),
+														}),
+		new ButtonLayout(new Vector2( 1 ,1 ), new Vector3[]{	// ボタンの配置： 4
 														new Vector3(-200,215,0),
 														new Vector3(-70, 215,0),
 														new Vector3( 60, 215,0),
 														new Vector3( 190,215,0),
-														};
-	private		Vector3[]		buttonPosition_3	= new Vector3[]{	// ボタンの配置： 3
-														new Vector3(-175,215,0),
-														new Vector3( 0,  215,0),
-														new Vector3( 175,215,0),
-														};
-	private		Vector3[]		buttonPosition_2	= new Vector3[]{	// ボタンの配置： 2
-														new Vector3(-125,215,0),
-														new Vector3( 125,215,0),
-														};
-	private		Vector3[]		buttonPosition_1	= new Vector3[]{	// ボタンの配置： 1
-														new Vector3( 0,  215,0),
-														};
-
-	/// <summary>
-	/// These Vector2 values are stored as Vector3 with z 0. The 8-scale also serves four buttons,
-	/// and the 2-scale also serves one.
-	/// </summary>
-	private		Vector3			buttonScale_8		= new Vector2( 1 ,1 ); // ボタンのスケール： 8
-	private		Vector3			buttonScale_3		= new Vector2( 2 ,2 ); // ボタンのスケール： 3
-	private		Vector3			buttonScale_2		= new Vector2( 2.3f ,2.3f ); // ボタンのスケール： 2
+														}),
+	};
 	// ---------------------------------------------
 
 	void Awake()
@@ -111,18 +126,10 @@
 		if (allButtonCount <= buttonNum)
 			return;
 
-		Vector3	position;
-		Vector3	scale;
-
 		// 指定スロットの座標取得
-		switch(allButtonCount)
-		{
-			case 4: position = buttonPosition_4[buttonNum]; scale = buttonScale_8; break;
-			case 3: position = buttonPosition_3[buttonNum]; scale = buttonScale_3; break;
-			case 2: position = buttonPosition_2[buttonNum]; scale = buttonScale_2; break;
-			case 1: position = buttonPosition_1[buttonNum]; scale = buttonScale_2; break;
-			default: position = buttonPosition_8[buttonNum]; scale = buttonScale_8; break;
-		}
+		ButtonLayout	layout		= GetLayout(allButtonCount);
+		Vector3			position	= layout.Positions[buttonNum];
+		Vector2			scale		= layout.Scale;
 
 		// デフォルトのサイズを適用できるようにする
 		m_IconSizeRate	 = iconSize;
@@ -138,11 +145,24 @@
 		ResetButtonStyle();
 	}
 
+	/// <summary>
+	/// Counts without a row of their own, including zero and below, use the grid.
+	/// </summary>
+	private static	ButtonLayout	GetLayout(int allButtonCount)
+	{
+		if (allButtonCount >= 1 && allButtonCount <= rowLayouts.Length)
+			return rowLayouts[allButtonCount - 1];
+
+		return gridLayout;
+	}
+
 	public		void				ResetButtonStyle()
 	{
-		transform.localPosition = m_DefPos;
-		transform.localScale = m_DefScale;
-		transform.localEulerAngles = m_DefRotation;
+		Transform cachedTransform = transform;
+
+		cachedTransform.localPosition = m_DefPos;
+		cachedTransform.localScale = m_DefScale;
+		cachedTransform.localEulerAngles = m_DefRotation;
 	}
 
 	/// <summary>
@@ -157,17 +177,30 @@
 		m_ItemSprite.scale		= buttonScale;
 		
 		// アイテムスプライト
-		ItemIconSprite itemIcon = m_ItemSprite.GetComponent<ItemIconSprite>();
-		if (itemIcon != null)
+		if (m_ItemIcon == null)
+			m_ItemIcon = m_ItemSprite.GetComponent<ItemIconSprite>();
+
+		if (m_ItemIcon != null)
 		{
 			Vector2 scale = Vector2.Scale(new Vector2(m_Frame.width, m_Frame.height), buttonScale) * m_IconSizeRate;
-			itemIcon.SetScale(scale);
+			m_ItemIcon.SetScale(scale);
 		}
 	}
 
+	/// <summary>
+	/// The Animation is looked up here and not in Awake, so one attached later is still found.
+	/// </summary>
+	private		void PlayAnimation(string clipName)
+	{
+		if (m_Animation == null)
+			m_Animation = GetComponent<Animation>();
+
+		m_Animation.Play(clipName);
+	}
+
 	public		void ButtonSelect()
 	{
-		GetComponent<Animation>().Play("ButtonSelect");
+		PlayAnimation("ButtonSelect");
 		// Selected buttons sit 5 units toward the camera and unselected ones 3; ResetButtonStyle
 		// returns them to the default z.
 		transform.localPosition = m_DefPos + new Vector3(0, 0, -5f);
@@ -175,7 +208,7 @@
 
 	public		void ButtonUnSelect()
 	{
-		GetComponent<Animation>().Play("ButtonUnSelect");
+		PlayAnimation("ButtonUnSelect");
 		transform.localPosition = m_DefPos + new Vector3(0, 0, -3f);
 	}
 
